Assigning `Modified` on a cheque operation asks for the local time on every assignment, and twice when the value is too old, although nearly every timestamp is recent and is stored exactly as given. The setter probably runs once for each row loaded, so long cheque histories pay for time zone conversion and year arithmetic that decide nothing. Make assigning a recent or future timestamp cheap. The stored results must stay as they are: anything earlier than 20 years before the current local time is raised to that bound, and everything else is kept unchanged.

The `Modified` setter has one rule: a value earlier than twenty years before now is raised to that bound, and any other value is stored as given. The present expression evaluates `DateTime.Now.AddYears(-20)` for the comparison every time. When the comparison succeeds, it evaluates the same thing again to produce the result.

Neither half of that expression is free. `DateTime.Now` takes the system time and then converts it to the local zone, which means finding the offset in force, daylight saving included. `AddYears` splits the date into year, month and day and builds it up again. For one object this is nothing, but the setter probably runs for every row that is loaded or received. The cost then grows with the length of the list, while the answer is almost always the same: keep the value.

What makes this avoidable is that a recent value does not need an exact bound. If a timestamp is from last month, any rough idea of the current time is enough to know that it is not twenty years old. Only values close to the bound, or past it, need the precise local calculation. So I want a cheap test that is allowed to say "not sure" but never gives a wrong "keep".

`DateTime.UtcNow` provides that, since it skips the zone conversion. I subtract the ticks and compare the age with a fixed window of 19 * 365 days, which is 6935 days. The window has to be safe against two things: the gap between UTC and local time, and the varying length of twenty calendar years. Local time runs at most 14 hours ahead of UTC, and twenty calendar years are never shorter than 7304 days. A value under 6935 days old by UTC is therefore always later than the local bound, with about a year to spare.

The more obvious idea is to compute the bound once and keep it in a static field. I reject that because the bound moves with the clock. In a process that stays up for weeks, old values would be raised to a stale date, which changes what is stored. Refreshing the field on a timer or after an interval would bring in shared state and still be slightly wrong between refreshes. The UTC test holds no state, so there is nothing to go stale and nothing to synchronise.

I could also simply put the bound in a local variable and use it twice. That removes the second clock read for old values, but it leaves the common case exactly as expensive as it is today. I do want that part for the remaining values, so the exact rule moves to a small private method, `ClampModified`, which reads the local time once. I mark it `NoInlining` so that the setter body stays small. Whether the runtime then inlines the setter is its own decision, and nothing depends on it.

Take a moment when UTC is 15 June 2024 12:00 and local time is 15:30. Assigning 1 June 2024 today computes the bound 15 June 2004 15:30, finds the value later, and stores it. With the new test the age is about two weeks, far below 6935 days, so the same value is stored with no local time involved. Assigning 1 January 1999 today computes the bound twice and stores the second one. In the new form the age is a little over 9297 days, so it goes to `ClampModified`, which stores 15 June 2004 15:30 from a single reading.

The band between the window and the bound deserves its own check. At the same moment, 1 January 2005 is about 7105 days old. That is beyond the window, so it takes the exact route, where it turns out to be later than 15 June 2004 and is kept. Values in this band cost slightly more than before because of the extra UTC read, but they should be rare. Moving the window closer to twenty years would gain very little and would make the safety argument tighter.

Future values stay unrestricted. Their age is negative, which is below the window, so they are stored directly. The subtraction cannot overflow, because the ticks of any `DateTime` fit more than twice over in a `long`; even `DateTime.MaxValue` and `default(DateTime)` are safe. `Kind` is not considered by the present `<` operator, and raw ticks ignore it too, so a UTC value and a local value with equal ticks are still treated alike. A raised value still carries the local kind, because it still comes from `DateTime.Now`.

One tiny difference remains for raised values. Today the bound that is stored comes from a slightly later reading than the bound that was compared; afterwards they are the same reading. That is a matter of ticks in a value that is already an approximation of "twenty years ago", and no caller can sensibly depend on it. The opening comment says that the setter clamps the same way as `ChequeBook`, and since the route now differs, I reword it to speak of the rule only.

Tests should pin the results, not the speed. A value from yesterday, a value one year ahead and `DateTime.MaxValue` should come back unchanged. A value nineteen and a half years old should also come back unchanged, as it covers the band between the two limits. `default(DateTime)` and a value twenty-one years old should come back between two bounds taken just before and just after the assignment, with `Kind` equal to `Local`.

@@ -2,12 +2,14 @@
  * Persistence entity for one state change of a received cheque, stored in Acc_ChequeMOperation.
  * Each row records the old and new ENUMCheck states, the debit and credit Moein/Tafsil accounts,
  * the amount, the Sanad data, and the cashier. It carries the shared delivery-tracking fields for
- * IDeliverableEntity. Its Modified setter clamps old timestamps the same way ChequeBook does.
+ * IDeliverableEntity. Its Modified setter clamps old timestamps by the same rule as ChequeBook, but
+ * it runs for every row, so it asks for the local time only when a value is old enough to need it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using JallaLio.Entities.Details;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -18,6 +20,19 @@
     [Table("Acc_ChequeMOperation")]
     public class ChequeMOperation : IChequeMOperation, IDeliverableEntity
     {
+        /// <summary>
+        /// Modified is never stored as a time more than this many years before the local time.
+        /// </summary>
+        private const int MaxModifiedAgeYears = 20;
+
+        /// <summary>
+        /// A value whose age, measured against UTC, is below this many ticks is certain to be later
+        /// than the MaxModifiedAgeYears bound. The window is 6935 days, while 20 calendar years are
+        /// at least 7304 days. The difference is far more than the 14 hours by which local time can
+        /// run ahead of UTC. Keep the window well below the bound if either of them changes.
+        /// </summary>
+        private const long RecentModifiedTicks = 19L * 365L * TimeSpan.TicksPerDay;
+
         [Key]
         public Guid Guid { get; set; }
         /// <summary>
@@ -44,15 +59,25 @@
         /// </summary>
         [NotMapped] private DateTime _modified;
 
+        /// <summary>
+        /// Values earlier than 20 years before the local time are raised to that bound when they are
+        /// assigned. Later values, including future ones, are stored as given.
+        /// </summary>
         public DateTime Modified
         {
             get => _modified;
             set
             {
-                // Values earlier than 20 years before now are raised to that bound. Later values,
-                // including future ones, are stored as given.
-                var result = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
-                _modified = result;
+                // Nearly every value is recent. UtcNow needs no time zone conversion and is enough
+                // to tell that such a value cannot be below the bound. The age of a future value is
+                // negative, so it is stored here as well.
+                if (DateTime.UtcNow.Ticks - value.Ticks < RecentModifiedTicks)
+                {
+                    _modified = value;
+                    return;
+                }
+
+                _modified = ClampModified(value);
             }
         }
 
@@ -96,5 +121,17 @@
         public Tafsil CreditTafsil { get; set; }
         public Moein DebitMoein { get; set; }
         public Tafsil DebitTafsil { get; set; }
+
+        /// <summary>
+        /// Applies the exact bound to a value that is near it or past it. The local time is read
+        /// once, so the bound that is compared is also the one that is returned. Kept out of line so
+        /// that the Modified setter stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ClampModified(DateTime value)
+        {
+            var oldest = DateTime.Now.AddYears(-MaxModifiedAgeYears);
+            return value < oldest ? oldest : value;
+        }
     }
 }
